A ticket with a date range that has only a start or only an end shows no date at all, because the whole date label is hidden as soon as either date is empty. Players should still see the date that is known, presented as an open-ended period. Tickets with both dates, or with neither, should look as they do now.

When a ticket arrives with an empty start or end, the cell swaps in a far-off placeholder, such as 0001/01/02 for the start, and sets isNonDate. The range branch then builds its text from both ends as if they were real, and further down the flag switches the date label off. The flag records only that something was empty, not which end, so a perfectly good deadline or opening time is discarded along with the missing one.

Take a range with start "2024/05/01 10:00:00" and an empty end, on a device at the same offset as the JP zone and with English day names. The present lines compose "2024/05/01(Wed) 10:00 - 9999/12/31(Fri) 23:59" and then hide it, so the player sees nothing. With the new lines the label is visible and reads "2024/05/01(Wed) 10:00 ～". In the mirrored case, an empty start and an end of "2024/05/31 18:00:00", the hidden text runs from year 1, and the new label reads "～ 2024/05/31(Fri) 18:00".

I need to know which end was really supplied, and that has to be captured before the placeholders overwrite the two strings; testing startDateTxt against an empty string afterwards can never tell. So I record hasStartDate and hasEndDate up front. Comparing the parsed dates with the placeholder values would also work, but it ties the label to magic dates. I also considered setting isNonDate only when both dates are empty. That is shorter, but it changes the flag for every period setting, and a setting that writes no text of its own could then reveal whatever a reused cell last displayed. Clearing the flag inside the range branch, at the point where proper text has just been written, keeps the effect where it belongs.

The two booleans differ exactly when one end is missing, so that test comes first and the same-day comparison follows as the next alternative. With both dates present the booleans are equal and the existing formatting runs untouched, including the short form for a single day. With both empty they are equal too: the placeholder text is still composed, the flag stays set and the label stays hidden. The one-sided text uses the converted startDateJST or endDateJST and the same date format, so it is in device-local time like the full range. The comment above the visibility check says only one case can clear the flag, so it needs rewording.

A test should pin down four range tickets: both dates, start only, end only and neither, checking the text and whether the label is active. It is also worth binding one cell to a start-only ticket and then to a ticket with no dates, to confirm that the label disappears again on reuse. The expected strings should fix the culture and the time zone, since the weekday name and the hour both depend on the device.

@@ -107,8 +107,13 @@
 			string endDateTxt = this.data.eventTicketInfo.endDate;
 			bool isNonDate = false;
 
+			// Remembered before the placeholders below overwrite the empty texts, so that a range
+			// with only one end can still show that end.
+			bool hasStartDate = startDateTxt != "";
+			bool hasEndDate = endDateTxt != "";
+
 			// An empty date is replaced by a very wide range so the parse below cannot fail. The
-			// date label is then hidden unless the period setting overrides that.
+			// date label is then hidden unless the period setting still has something to show.
 			if (startDateTxt == "") {
 				startDateTxt = "0001/01/02 0:00:00";
 				isNonDate = true;
@@ -137,10 +142,19 @@
 					endDateJST = TimeZoneInfo.ConvertTime(endDateJST, TimeZoneInfo.Local);
 
 					
-					// The same-day test uses the unconverted dates. A range that falls on one JP
-					// day shows only the end time, even if local conversion puts the two ends on
-					// different days.
-					if (startDate.Year == endDate.Year && startDate.Month == endDate.Month && startDate.Day == endDate.Day) {
+					if (hasStartDate != hasEndDate) {
+						// Only one end is set, so only that end is shown. The other one is a
+						// placeholder and must not appear in the label.
+						if (hasStartDate) {
+							this.date.text = startDateJST.ToString("yyyy/MM/dd(ddd) HH:mm") + " ～";
+						} else {
+							this.date.text = "～ " + endDateJST.ToString("yyyy/MM/dd(ddd) HH:mm");
+						}
+						isNonDate = false;
+					} else if (startDate.Year == endDate.Year && startDate.Month == endDate.Month && startDate.Day == endDate.Day) {
+						// The same-day test uses the unconverted dates. A range that falls on one
+						// JP day shows only the end time, even if local conversion puts the two
+						// ends on different days.
 						this.date.text = startDateJST.ToString("yyyy/MM/dd(ddd) HH:mm")+ " - " + endDateJST.ToString("HH:mm");
 					} else {
 						this.date.text = startDateJST.ToString("yyyy/MM/dd(ddd) HH:mm")+ " - " + endDateJST.ToString("yyyy/MM/dd(ddd) HH:mm");
@@ -170,7 +184,8 @@
 				break;
 			}
 
-			// The label is hidden when either date was empty, unless case 2 cleared the flag.
+			// The label is hidden when either date was empty, unless the period setting handled
+			// above cleared the flag because it still had something to show.
 			if (isNonDate == true) {
 					this.date.gameObject.SetActive (false);
 			} else {
